A drama's details carry its episode list, but nothing in the catalog types says how to move through it. Anything that plays episodes one after another, or offers "next" and "previous", has to scan the list itself. It also has to cope on its own with lists that arrive out of order or skip a number.

The details should answer these questions directly:
- which episode has a given number
- which comes first and which comes last
- which comes right after or right before a given number

A missing episode, or a step past either end, should give a clear "none" rather than an error.

DramaDetails is a positional record holding the DramaCard and an IReadOnlyList<EpisodeInfo>, plus an init-only Creator string. EpisodeInfo pairs a Number with an Id and nothing more. Callers treat the list as plain data. The drama sheet takes every Id in list order to load quality choices. The queue bridge builds the list from the engine's episodes, and the fake catalog builds it from a range starting at 1. No member answers "which episode is number N" or "what comes after this one". Every consumer that wants to step through a drama has to write its own loop over Episodes and make its own decisions about order and gaps.

That is the gap I want to close. The questions all depend on the drama's own episode list, so they belong on DramaDetails. They do not belong on the sheet or on some future player view model. A player and a sheet asking the same question should get the same answer.

The first design question is whether "next" means the next item in the list or the next higher number. The list's order is whatever the source delivered. The fake catalog happens to be sorted, and the engine's list is probably sorted too, but neither record promises it. The record's summary only says "a drama with its episode list". Numbers, on the other hand, are what a viewer sees and what an episode is identified by in the interface.

So I go by number. After(n) gives the episode with the lowest number strictly above n, and Before(n) gives the one with the highest number strictly below n. Both are found by one pass over the list with no sorting and no index lookup. This also means a caller only needs the current episode's number, not its position, and a number taken from a previous DramaDetails still works on a refreshed one.

I also consider sorting the list once and exposing it, or caching a dictionary from number to episode. Both would add state to a record whose compiler-generated equality and `with` copies assume plain init data. A cache would have to be kept in step with an Episodes replaced through `with`. Episode lists are at most a few hundred entries, and these calls happen on user action, so linear scans are the honest choice. Episodes itself stays exactly as passed, so the sheet's Id order and the queue's mapping are untouched.

The members are:
- Episode(number), an exact lookup.
- First and Last, as properties.
- After(number) and Before(number).

All return EpisodeInfo? and give null when there is nothing to return: an empty list, a number not present, or a step past either end. First is defined as After(int.MinValue) and Last as Before(int.MaxValue). That keeps one scanning rule for all four. It is only wrong for an episode numbered exactly int.MinValue or int.MaxValue, which a drama never has.

Take an example with gaps. Suppose the list holds episodes numbered 1, 2, 3 and 5, and nothing for 4. Today a caller asking for 4 gets nothing from the type and must search by hand. Afterwards:
- Episode(4) is null and Episode(5) is the fourth entry.
- After(3) skips the hole and gives episode 5, while After(5) is null.
- Before(5) gives episode 3, and Before(1) is null.
- First is episode 1 and Last is episode 5.

If the list arrives as 3, 1, 2, the answers are the same: First is 1, After(1) is 2 and Last is 3. Walking the list by position would have started at 3.

Duplicated numbers should not occur, but the code should be predictable if they do. Episode returns the first match in list order. The strict comparisons in After and Before keep the first of equal candidates too. After and Before also accept a number that is not in the list: After(4) on the gapped list still gives 5. That suits a resume position whose episode has since disappeared.

Nothing existing changes shape. The positional parameters, Creator and the record's equality stay as they are, so every current construction and use compiles and behaves as before. Only new members appear. The summary on DramaDetails gains a sentence saying the list order is kept as given and that the stepping members go by number. Callers will read that, and it stays true.

A test should pin down several cases:
- an empty list yields null from all five members
- an unordered list yields First and Last by number
- After and Before skip a missing number
- both ends return null
- Episode finds an exact number and misses an absent one

@@ -40,11 +40,43 @@
 /// <summary>One episode of a drama.</summary>
 public sealed record EpisodeInfo(int Number, string Id);
 
-/// <summary>A drama with its episode list.</summary>
+/// <summary>A drama with its episode list, kept in the order it was given; stepping through it goes by episode number.</summary>
 public sealed record DramaDetails(DramaCard Card, IReadOnlyList<EpisodeInfo> Episodes)
 {
     /// <summary>Who made it; "" when not known.</summary>
     public string Creator { get; init; } = "";
+
+    /// <summary>The episode with the lowest number; null when the list is empty.</summary>
+    public EpisodeInfo? First => After(int.MinValue);
+
+    /// <summary>The episode with the highest number; null when the list is empty.</summary>
+    public EpisodeInfo? Last => Before(int.MaxValue);
+
+    /// <summary>The episode with this number; null when the list has none.</summary>
+    public EpisodeInfo? Episode(int number)
+    {
+        foreach (var episode in Episodes)
+            if (episode.Number == number) return episode;
+        return null;
+    }
+
+    /// <summary>The episode with the lowest number above <paramref name="number"/>; null after the last one.</summary>
+    public EpisodeInfo? After(int number)
+    {
+        EpisodeInfo? found = null;
+        foreach (var episode in Episodes)
+            if (episode.Number > number && (found is null || episode.Number < found.Number)) found = episode;
+        return found;
+    }
+
+    /// <summary>The episode with the highest number below <paramref name="number"/>; null before the first one.</summary>
+    public EpisodeInfo? Before(int number)
+    {
+        EpisodeInfo? found = null;
+        foreach (var episode in Episodes)
+            if (episode.Number < number && (found is null || episode.Number > found.Number)) found = episode;
+        return found;
+    }
 }
 
 /// <summary>One height an episode is offered at, with its codecs.</summary>
